Plant settings that are fractional numbers only load when the trait holds exactly a float. Writing 60 for stemSplineAngle, or 0.5 without the suffix, stops the plant from being built, and the cast error does not say which trait is at fault. Float settings should accept a trait given as an int or a double as well, with the same result as the equal float. Anything else there, null included, should be refused with an invalid cast error that names the trait and what it held. Missing traits should fail as they do now, and whole-number settings stay strict.

The constructor of BranchingPattern copies its float settings out of a Dictionary<string, object> by writing (float)traits["..."] for each one. Because the dictionary values are objects, that cast is an unboxing, and C# unboxing does not convert. A boxed int cannot be unboxed as a float, and neither can a boxed double, even though both convert without trouble when they are plain variables.

That is an easy trap for whoever fills the dictionary. A literal 60 is an int and a literal 0.5 is a double, so a forgotten f suffix is enough to break the plant. Nothing warns at compile time, since any value is a legal object. The failure only appears when Plant runs new BranchingPattern(this, primaryTraits), and then the whole pattern fails to build over a number whose meaning is perfectly clear.

The second half of the problem is the message. The runtime's InvalidCastException says the cast is invalid but not which key was being read. Several of these lines read two or three traits at once: startEndBranchTime reads a start and an end, and flowerEulerAngleMod reads three local rotations. Even a line number therefore leaves a choice of suspects.

Take stemSplineAngle holding the int 60. Under the present lines the unboxing throws before Mathf.Deg2Rad is applied. Under the new lines the int becomes 60f, the product is about 1.047 radians, and stemSplineBaseVector comes out just as it does for 60f. If stemSplineExtensionDistance is the int 2, it widens to 2f and the vector has length 2, which is what the comment beside it already promises.

A double works the same way. If startBranchTime holds 0.1 and endBranchTime holds the int 1, today the first read throws. Afterwards the double is narrowed to the float nearest 0.1, which is the value 0.1f has, and the end becomes 1f, so startEndBranchTime is (0.1, 1). Stem subtracts x from y on that vector, and it sees the same floats it would have seen from float traits.

I want one private helper, ReadFloat, that looks the key up and then decides by the runtime type. A float is returned untouched, so every dictionary that loads today gives bit-for-bit the same settings. An int is converted implicitly and a double is cast explicitly. The order of the reads in the constructor stays as it is, so when several traits are bad the first one still decides which error surfaces.

System.Convert.ToSingle looks like a shorter route, but it is too generous here. It turns null into zero, turns booleans into one or zero, and parses strings according to the current culture. A null stemSplineExtensionDistance would then quietly yield a zero-length spline vector, which is far harder to trace than an exception. Three explicit type checks say precisely what is allowed.

Another option is to demand clean floats from whoever writes the dictionary, converting everything before the constructor is called. That would need a second list of which keys are fractional, kept in step with the one here. The constructor already knows, because the target of each assignment is a float, so the conversion belongs at the point of reading.

Whole-number settings such as branchPointFrequency, stemFaceCount and lobeRotationFrequency are a different matter, and I leave their direct casts alone. Going from a whole number to a float is the natural widening, whereas accepting 2.5 for a face count would force a rounding rule nobody has chosen. A strict failure is the more honest answer there. The lists, colours and TwoPartGradient values also stay as direct casts, since there is no sensible numeric conversion for them.

For rejected values I keep InvalidCastException, because that is what a wrong type raises today and any handler should go on working. The message now carries the key and the type name that was found. A missing key still goes through the dictionary's indexer, so it raises KeyNotFoundException as before. Null is the one case whose exception type changes: unboxing null to float raises a NullReferenceException at present, and it will now be the same named InvalidCastException, with null given as what the trait held.

The paired traits deserve a small helper of their own. Three settings, startEndBranchTime, subStemLengthReductionMod and subStemForkLengthReductionMod, all follow the rule that the start goes in x and the end in y. ReadRange expresses that once on top of ReadFloat and reads the start first, as the present lines do. It also lets a pair mix types, say an int start with a double end, without any extra handling.

There are a few numeric limits to accept knowingly. An int beyond roughly sixteen million may lose its last digits as a float, and a double too large for a float becomes infinity. Neither matters for angles, proportions and distances on a plant, so I add no range check. Other numeric types such as long or decimal are still refused, now with a message that makes the reason obvious; supporting them would be one more branch if a source of traits ever needs it.

The header comment has to change too, because it says every value must hold exactly the type it is cast to and uses a float against an int or double as its example. That stops being true for the float settings and remains true for all the rest, so it should draw that line clearly. I should also check whether other code reads the same trait dictionary with its own float casts, since a loosely typed entry would still fail there; this change only covers what BranchingPattern reads. The cost is negligible, a couple of type checks per trait each time a pattern is constructed.

A test should build a full dictionary of float traits, then swap stemSplineAngle for the int 60 and a branch time for a double, and expect the same field values as before. It should put a string under spineBoost and check that the InvalidCastException message contains both spineBoost and String, and do the same with null. Removing a key should still give KeyNotFoundException, and a float under stemFaceCount should still be refused, so that the strictness of whole-number settings is pinned as deliberate.

@@ -1,9 +1,11 @@
 /*
  * Holds one plant's branching, stem, lobe, spine and leaf-scale settings, all copied once from a
- * trait dictionary in the constructor and then read as public fields. Each value is unboxed with a
- * direct cast under a fixed key, so every key must be present (otherwise a KeyNotFoundException)
- * and must hold exactly the boxed type it is cast to, such as a float rather than an int or double
- * (otherwise an InvalidCastException). Paired start/end traits become Vector2 values with the
+ * trait dictionary in the constructor and then read as public fields. Each value sits under a
+ * fixed key, and every key must be present (otherwise a KeyNotFoundException). Float settings
+ * accept a trait boxed as a float, an int or a double; anything else is an InvalidCastException
+ * that names the trait. All other settings, the int ones included, are unboxed with a direct cast
+ * and must hold exactly the type they are cast to (otherwise an InvalidCastException).
+ * Paired start/end traits become Vector2 values with the
  * start in x and the end in y. The spline angle trait is turned from degrees to radians before
  * use.
  */
@@ -85,28 +87,28 @@
 		branchPointFrequency = (int)traits["branchPointFrequency"];
 		branchablePerBranchPoint = (List<int>)traits["branchablePerBranchPoint"];
 		branchPointRotationPattern = (List<float>)traits["branchPointRotationPattern"];
-		cumulativeBranchPointRotation = (float)traits["cumulativeBranchPointRotation"];
-		branchableRotationDownFromStem = (float)traits["branchableRotationDownFromStem"];
-		flowerRotationDownFromStem = (float)traits["flowerRotationDownFromStem"];
-		leafRotationDownFromStem = (float)traits["leafRotationDownFromStem"];
+		cumulativeBranchPointRotation = ReadFloat(traits, "cumulativeBranchPointRotation");
+		branchableRotationDownFromStem = ReadFloat(traits, "branchableRotationDownFromStem");
+		flowerRotationDownFromStem = ReadFloat(traits, "flowerRotationDownFromStem");
+		leafRotationDownFromStem = ReadFloat(traits, "leafRotationDownFromStem");
 		// Start branch time goes in x and end branch time in y.
-		startEndBranchTime = new Vector2((float)traits["startBranchTime"], (float)traits["endBranchTime"]);
-		branchableTypeToSecondaryTime = (float)traits["branchableTypeToSecondaryTime"];
+		startEndBranchTime = ReadRange(traits, "startBranchTime", "endBranchTime");
+		branchableTypeToSecondaryTime = ReadFloat(traits, "branchableTypeToSecondaryTime");
 		stemRadiusModStartEnd = (TwoPartGradient)traits["stemRadiusModStartEnd"];
-		stemRadiusBranchReductionMod = (float)traits["stemRadiusBranchReductionMod"];
-		subStemLengthReductionMod = new Vector2((float)traits["startSubStemLengthReductionMod"], (float)traits["endSubStemLengthReductionMod"]);
+		stemRadiusBranchReductionMod = ReadFloat(traits, "stemRadiusBranchReductionMod");
+		subStemLengthReductionMod = ReadRange(traits, "startSubStemLengthReductionMod", "endSubStemLengthReductionMod");
 
 		// Mathf.Cos expects radians, so an angle trait of 60 becomes about 1.047 here.
-		float splineAngle = (float)traits["stemSplineAngle"] * Mathf.Deg2Rad;
+		float splineAngle = ReadFloat(traits, "stemSplineAngle") * Mathf.Deg2Rad;
 		// Normalizing before scaling makes the length come from the extension distance alone, so a
 		// distance of 2 gives a vector of length 2.
-		stemSplineBaseVector = new Vector2(Mathf.Cos(splineAngle), Mathf.Sin(splineAngle)).normalized * (float)traits["stemSplineExtensionDistance"];
-		subStemSplineBaseVector = new Vector2(Mathf.Cos(splineAngle), Mathf.Sin(splineAngle)).normalized * (float)traits["subStemSplineExtensionDistance"];
-		stemSplineIntermediatePointRandomAmount = (float)traits["stemSplineIntermediatePointRandomAmount"];
-		subStemForkLengthReductionMod = new Vector2((float)traits["startSubStemForkLengthReductionMod"], (float)traits["endSubStemForkLengthReductionMod"]);
+		stemSplineBaseVector = new Vector2(Mathf.Cos(splineAngle), Mathf.Sin(splineAngle)).normalized * ReadFloat(traits, "stemSplineExtensionDistance");
+		subStemSplineBaseVector = new Vector2(Mathf.Cos(splineAngle), Mathf.Sin(splineAngle)).normalized * ReadFloat(traits, "subStemSplineExtensionDistance");
+		stemSplineIntermediatePointRandomAmount = ReadFloat(traits, "stemSplineIntermediatePointRandomAmount");
+		subStemForkLengthReductionMod = ReadRange(traits, "startSubStemForkLengthReductionMod", "endSubStemForkLengthReductionMod");
 		stemColorStartEnd = (TwoPartGradient)traits["stemColorStartEnd"];
 		stemFaceCount = (int)traits["stemFaceCount"];
-		flowerEulerAngleMod = new Vector3((float)traits["flowerLocalRotationX"], (float)traits["flowerLocalRotationY"], (float)traits["flowerLocalRotationZ"]);
+		flowerEulerAngleMod = new Vector3(ReadFloat(traits, "flowerLocalRotationX"), ReadFloat(traits, "flowerLocalRotationY"), ReadFloat(traits, "flowerLocalRotationZ"));
 
 		// The primary pattern gets one entry per element of primaryBranchableTypePatternBasis, and
 		// each entry is the list stored under primaryBranchableTypeIndexArray. A basis of three
@@ -122,25 +124,52 @@
 		foreach(int s in secondaryBasis)
 			secondaryBranchableTypePattern.Add((List<int>)traits["secondaryBranchableTypeIndexArray"]);
 
-		leafRollRangeMin = (float)traits["leafRollRangeMin"];
-		leafRollRangeMax = (float)traits["leafRollRangeMax"];
-		lobeRotationModMin = (float)traits["lobeRotationModMin"];
-		lobeRotationModMax = (float)traits["lobeRotationModMax"];
+		leafRollRangeMin = ReadFloat(traits, "leafRollRangeMin");
+		leafRollRangeMax = ReadFloat(traits, "leafRollRangeMax");
+		lobeRotationModMin = ReadFloat(traits, "lobeRotationModMin");
+		lobeRotationModMax = ReadFloat(traits, "lobeRotationModMax");
 		lobeRotationFrequency = (int)traits["lobeRotationFrequency"];
-		lobeTimeModMin = (float)traits["lobeTimeModMin"];
-		lobeTimeModMax = (float)traits["lobeTimeModMax"];
-		lobeTimeFrequencyPerUnit = (float)traits["lobeTimeFrequencyPerUnit"];
-		lobePatternCumulativeAngle = (float)traits["lobePatternCumulativeAngle"];
-		stemSlicesPerUnit = (float)traits["stemSlicesPerUnit"];
+		lobeTimeModMin = ReadFloat(traits, "lobeTimeModMin");
+		lobeTimeModMax = ReadFloat(traits, "lobeTimeModMax");
+		lobeTimeFrequencyPerUnit = ReadFloat(traits, "lobeTimeFrequencyPerUnit");
+		lobePatternCumulativeAngle = ReadFloat(traits, "lobePatternCumulativeAngle");
+		stemSlicesPerUnit = ReadFloat(traits, "stemSlicesPerUnit");
 		lobePatternColor = (Color)traits["lobePatternColor"];
 		spineColor = (Color)traits["spineColor"];
-		spineBoost = (float)traits["spineBoost"];
-		subStemsTaperTime = (float)traits["subStemsTaperTime"];
-		mainStemTaperTime = (float)traits["mainStemTaperTime"];
-		bPFrequencyModSubstem = (float)traits["bPFrequencyModSubstem"];
-		bPFrequencyModSubstemFork = (float)traits["bPFrequencyModSubstemFork"];
+		spineBoost = ReadFloat(traits, "spineBoost");
+		subStemsTaperTime = ReadFloat(traits, "subStemsTaperTime");
+		mainStemTaperTime = ReadFloat(traits, "mainStemTaperTime");
+		bPFrequencyModSubstem = ReadFloat(traits, "bPFrequencyModSubstem");
+		bPFrequencyModSubstemFork = ReadFloat(traits, "bPFrequencyModSubstemFork");
 		stemSplineExtraCurves = (int)traits["stemSplineExtraCurves"];
 		// Read from the leafScaleModOverTime key, which differs from the field name.
 		leafScaleOverTime = (TwoPartGradient)traits["leafScaleModOverTime"];
 	}
+
+	/// <summary>
+	/// Reads a float setting from a trait boxed as a float, an int or a double. Any other value,
+	/// null included, throws an InvalidCastException that names the trait.
+	/// </summary>
+	private static float ReadFloat(Dictionary<string, object> traits, string key)
+	{
+		object value = traits[key];
+		// Unboxing never converts, so each accepted type is unboxed as itself first.
+		if(value is float)
+			return (float)value;
+		if(value is int)
+			return (int)value;
+		if(value is double)
+			return (float)(double)value;
+
+		string found = value == null ? "null" : value.GetType().Name;
+		throw new System.InvalidCastException("Trait " + key + " must hold a float, int or double, but holds " + found + ".");
+	}
+
+	/// <summary>
+	/// Reads a pair of float settings, with the start trait in x and the end trait in y.
+	/// </summary>
+	private static Vector2 ReadRange(Dictionary<string, object> traits, string startKey, string endKey)
+	{
+		return new Vector2(ReadFloat(traits, startKey), ReadFloat(traits, endKey));
+	}
 }
